The battle log dialog always offers its copy button, even when the log has no text. Pressing it then replaces whatever the player had on the clipboard with an empty string and still announces that the log was copied. When there is a log, the copied text leaves out the dialog's title, so a pasted log gives no hint of what it is.

Offer the copy button only when the log has readable text once markup is removed. Make the copied text start with the title as plain text, followed by the log lines as today. The close button and the result the sequence ends with must not change.

The copy step joins the log array with newlines, strips the NGUI markup and hands the result to the clipboard plugin. Nothing between the join and the plugin call looks at what came out. Right after it, the step waits on the message dialog built from guild_battle_log_copied, whatever the clipboard has just received.

The buttons have the same blind spot. The buttons_ field is initialised with two entries, the shared Close and one labelled from guild_battle_log_copy, before the sequence knows anything about its log. An empty log therefore gets a button that can only do harm: it overwrites the player's clipboard with nothing and reports success.

An empty array shows this. string.Join over zero elements gives an empty string, stripping has nothing to remove, and SetClipBoard receives that empty string. A log made only of colour tags ends the same way, because the tags disappear in stripping. Under the new lines both cases leave copyText_ null, the button list holds Close alone, and the clipboard is never touched.

The second gap is the heading. The class keeps title_ beside logs_, yet the copy step uses only logs_. The GvG flow passes the guild_gvg_battle_log text as the title, so a readable heading is already available. Someone pasting the log into a chat gets bare lines with no sign of which log they belong to.

Take the title "Guild Log" and two entries, "[ff0000]A[-] hits B" and "C falls". Today the clipboard gets "A hits B", a newline and "C falls". With the new lines it gets "Guild Log", a newline, and then those same two lines. I keep joining before stripping, so the log portion comes out of the same two operations in the same order as now, and only the heading is new.

I could leave the button in place and refuse the copy when the text is empty, perhaps with a different message. That needs a new text entry, which lives outside this class, and it still offers the player an action that cannot work. Leaving the button out is simpler to understand and needs no new wording. The close button remains, so the dialog can always be dismissed.

The decision has to come before dialog_.Setup, because that call receives buttons_. I make the copy text once the dialog component is found, then build the buttons from it, and Setup follows directly. The order matters: the button list depends on whether copyText_ is null, so the text must exist first. Doing this when the dialog opens also keeps the constructor free of text processing.

Making the text once has a small side effect. The clipboard content is fixed when the dialog opens, whereas today the join reads logs_ at the moment of the press. If a caller changed the array while the dialog was up, the copy would now match the log as it was passed to Setup. I consider that the better behaviour, since the player expects to copy what the dialog was given.

Once the list of buttons can vary, the bare comparison with 2 is a weak way to recognise the copy press. It works only because copy happens to sit second. I keep a parallel array of actions, filled in the same place as the buttons, and turn a result into an action by subtracting one. That one-based numbering is inferred from copy being the second entry and arriving as result 2, so Close probably arrives as 1. It is worth confirming in SimUIBattleLogDialog.

Any result that matches no entry must still close the dialog, because today everything except 2 takes the closing branch. The lookup therefore returns the Close action for anything below one or past the end of the list. With both buttons present, 2 maps to copy and 1 maps to close. With only Close present, even a stray 2 would close instead of running a copy with nothing to copy. The value in result_ itself is never altered, so callers receive the numbers they receive now.

The blank test deserves care. I treat text as empty when nothing remains after stripping and trimming, so a log of blank lines or spaces offers no copy. The trimming serves only the test. The text that goes to the clipboard is the untrimmed version, so any indentation or blank lines inside a real log survive exactly as the present join produces them.

The heading goes through the same conversion, so markup in a title does not leak into the clipboard. If the title is null, empty or only markup, the log is copied without a heading instead of beginning with an empty line. A null log array counts as nothing to copy. I check for that because the join now runs at opening, and an exception there would be worse than one raised only when copy is pressed.

SimUIBattleLogDialog.Setup has to lay out a single button properly. It takes an array, so one entry is probably fine, but the layout should be checked on screen with an empty log. The label lookup for the copy button also moves from construction to opening, which should make no practical difference, as the text table is probably loaded long before either point. The header comment describes result 2 as the copy trigger, so it needs to describe the new rule instead.

Tests should pin four things. An empty array, a markup-only log and a blank-only log each give just the close button and leave the clipboard alone. A normal log gives Close followed by copy, and the copied text is the plain title, a newline and the stripped lines. A log with an empty title copies without a leading newline. Finally, pressing copy must return to waiting and a later close must still end the sequence with the same result as before, since that is the part other code relies on.

@@ -1,10 +1,12 @@
 /*
  * Shows a battle log in a dialog with a Close button and a copy button, stepping through phases on
  * each cmdEntry call. It loads the log prefab and the button prefab, instantiates the dialog,
- * plays the open animation, then waits for a press. Result 2 copies the log text to the clipboard
- * and returns to waiting. Any other result closes the dialog and ends the sequence with that
+ * plays the open animation, then waits for a press. The copy button is offered only when the log
+ * has text left after its markup is stripped. Pressing it copies the title and the log as plain
+ * text and returns to waiting. Any other result closes the dialog and ends the sequence with that
  * result. The raycast priority pushed in the constructor is popped in OnDestroy.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DRAROTEC;
 
@@ -24,14 +26,22 @@
 		}
 
 		/// <summary>
-		/// ダイアログのボタンの種類.
-		/// </summary>
-		private SimDialogButtonInfo[] buttons_ = new SimDialogButtonInfo[] {
-			SimDialogButtonInfo.Close,
-			new SimDialogButtonInfo() {
-				text = SysTextData.GetText("guild_battle_log_copy"),
-			},
-		};
+		/// ダイアログのボタンを押した時の動作.
+		/// </summary>
+		private enum ButtonAction {
+			Close = 0,      //!< ダイアログを閉じて終了.
+			Copy,           //!< ログをコピーして入力待ちに戻る.
+		}
+
+		/// <summary>
+		/// ダイアログに並べるボタン. コピーする文字が無い場合は閉じるボタンのみ.
+		/// </summary>
+		private SimDialogButtonInfo[] buttons_;
+
+		/// <summary>
+		/// ボタンの動作. buttons_と同じ並び.
+		/// </summary>
+		private ButtonAction[] buttonActions_;
 
 		// 読み込むリソース名.
 		private string[] ResourceNames = new string[] {
@@ -51,6 +61,9 @@
 		private string title_;
 		private string[] logs_;
 
+		// クリップボードに入れる文字列. コピーする文字が無い場合はnull.
+		private string copyText_;
+
 		private ActiveAnimation activeAnimation_;
 
 		/// <summary>
@@ -98,6 +111,9 @@
 						// Puts every child object of the instance on the panel's layer.
 						goDialog_.SetLayerRecursively( panel.gameObject.layer );
 						dialog_ = goDialog_.GetComponent<SimUIBattleLogDialog>();
+						// The copy text decides whether there is a copy button, so it is made first.
+						copyText_ = createCopyText_();
+						setupButtons_();
 						// Button widgets are built from the Button prefab at one depth above the
 						// panel, so they draw over it.
 						dialog_.Setup(logs_, buttons_, requests_[1].prefab, panel.panel.depth + 1);
@@ -127,7 +143,7 @@
 
 						result_ = dialog_.result;
 						dialog_.EndAcceptButtonPress();
-						if(2 == result_) {
+						if(ButtonAction.Copy == getAction_(result_)) {
 							// Setting phase back to 2 re-arms the buttons on the next entry run.
 							// The open animation has already ended, so phase 2 goes straight to
 							// BeginAcceptButtonPress.
@@ -152,16 +168,48 @@
 		}
 
 
-		// ログをコピーする.
+		/// <summary>
+		/// ダイアログに並べるボタンと、その動作を用意する.
+		/// </summary>
+		private void setupButtons_() {
+			var buttons = new List<SimDialogButtonInfo>();
+			var actions = new List<ButtonAction>();
+
+			buttons.Add(SimDialogButtonInfo.Close);
+			actions.Add(ButtonAction.Close);
+
+			// コピーする文字が無い場合は、コピーボタンを出さない.
+			if(null != copyText_) {
+				buttons.Add(new SimDialogButtonInfo() {
+					text = SysTextData.GetText("guild_battle_log_copy"),
+				});
+				actions.Add(ButtonAction.Copy);
+			}
+
+			buttons_ = buttons.ToArray();
+			buttonActions_ = actions.ToArray();
+		}
+
+		/// <summary>
+		/// ダイアログの結果から、押されたボタンの動作を取得.
+		/// </summary>
+		private ButtonAction getAction_(int result) {
+			// Results count from 1 in button order. A result without a button closes the dialog.
+			int index = result - 1;
+			if(index < 0 || buttonActions_.Length <= index) {
+				return ButtonAction.Close;
+			}
+			return buttonActions_[index];
+		}
+
+		// タイトルとログをコピーする.
 		private void cmdCopy() {
 			switch(phase) {
 				case 0:
-					// Lines are joined with newlines and NGUI markup symbols are stripped, so the
-					// clipboard gets plain text. The command then waits on a copied message dialog
-					// before Done(null).
-					string logs = string.Join("\n", logs_);
-					logs = NGUIText.StripSymbols(logs);
-					CopyClipBoardPlugin.SetClipBoard(logs);
+					// copyText_ is plain text already, and never null here because the copy button
+					// exists only with it. The command then waits on a copied message dialog before
+					// Done(null).
+					CopyClipBoardPlugin.SetClipBoard(copyText_);
 					this.WaitSequence(SimSeqMessageDialog.CreateClose(SysTextData.GetText("guild_battle_log_copied"), SysUIPanelId.System));
 					this.phase++;
 					break;
@@ -170,6 +218,36 @@
 					this.Done(null);
 					return;
 			}
+		}
+
+		/// <summary>
+		/// クリップボードに入れる文字列を作る. コピーする文字が無い場合はnull.
+		/// </summary>
+		private string createCopyText_() {
+			string body = (null != logs_) ? toPlainText_(string.Join("\n", logs_)) : null;
+			if(null == body) {
+				return null;
+			}
+
+			// The title goes on its own first line. Without a readable title only the log is copied.
+			string heading = toPlainText_(title_);
+			if(null == heading) {
+				return body;
+			}
+			return heading + "\n" + body;
+		}
+
+		/// <summary>
+		/// NGUIの装飾を取り除く. 読める文字が残らない場合はnull.
+		/// </summary>
+		private string toPlainText_(string text) {
+			if(string.IsNullOrEmpty(text)) {
+				return null;
+			}
+
+			// Trim is only for the check. The text itself keeps its blanks and line breaks.
+			string plain = NGUIText.StripSymbols(text);
+			return (0 < plain.Trim().Length) ? plain : null;
 		}
 		
 		/// <summary>
